Every mining event for a rock area is reported to the shadow cache, even when that area has already been mined away or hidden. The zero-health RPC or the hide RPC can arrive again for such an area, and the cache is then told about the same split twice. An area should be reported only once, when it actually goes.

DepositMined's Prefix bails out when the new health is above zero, or when the area list, index or area itself is missing. It never looks at whether the area is still there. OreMined's Prefix bounds-checks the index and forwards the collider unconditionally. Both are Prefixes, so they run before the original does its hiding. The first time an area is mined, its collider is still enabled and its object active. If RPC_SetAreaHealth is called again with zero for an area already at zero, ScenerySplit fires again for a piece that is long gone. The same happens if RPC_Hide repeats for an area that is already hidden, which can probably occur through concurrent hits or a rock loaded with areas already mined.

The simplest evidence that an area is gone is the collider itself. Before the original runs, a standing area has an enabled collider whose object is active in the hierarchy. One that was already mined away fails that test. I considered reading the area's stored health for MineRock5, but the area type is only reached by reflection here, and MineRock has no health array in view. The collider check works the same for both classes. I am putting it in one small predicate, Standing, on DepositMined. OreMined calls the same predicate, so the two patches cannot drift apart.

Null handling stays as it is. Today, a missing m_collider field or a null array entry is still handed to ScenerySplit as null. So I only skip when the collider is non-null and not standing, and null still goes through. Unity's overloaded null check also treats a destroyed collider as null, so such a collider is passed on unchanged rather than read for enabled. Nothing outside these two patches changes.

Take a MineRock whose area 2 is active. The first RPC_Hide(2) reports it, both before and after this change. A second RPC_Hide(2) arrives after the area was set inactive. Today it reports again; with the check it returns silently. For MineRock5, RPC_SetAreaHealth(index 1, health 0) on an area whose collider is already disabled goes through today and is skipped with the check. A call with health 5 still returns early either way. A test should pin the repeated hide reporting nothing and the first hide reporting once.

@@ -67,8 +67,18 @@
         var area = areas[index];
         if (area == null) return;
         if (s_collider == null) s_collider = AccessTools.Field(area.GetType(), "m_collider");
-        ShadowCache.ScenerySplit(s_collider?.GetValue(area) as Collider);
-    }
+        var collider = s_collider?.GetValue(area) as Collider;
+        // an area already mined away was reported when it went
+        if (collider != null && !Standing(collider)) return;
+        ShadowCache.ScenerySplit(collider);
+    }
+
+    /// <summary>
+    /// Read before the original runs: an area still standing has its collider enabled and its
+    /// object active. One that is already gone was reported then, so a repeat is skipped.
+    /// </summary>
+    internal static bool Standing(Collider collider) =>
+        collider.enabled && collider.gameObject.activeInHierarchy;
 }
 
 // a hidden area of a rock is a piece going as well
@@ -84,8 +94,11 @@
     private static void Prefix(MineRock __instance, int index)
     {
         var areas = Areas(__instance);
-        if (areas != null && index >= 0 && index < areas.Length)
-            ShadowCache.ScenerySplit(areas[index]);
+        if (areas == null || index < 0 || index >= areas.Length) return;
+        var area = areas[index];
+        // a hide repeated for an area already hidden is not a new piece going
+        if (area != null && !DepositMined.Standing(area)) return;
+        ShadowCache.ScenerySplit(area);
     }
 }
 
